The helpers that read, update and add named config entries on workflow parameters each carry their own copy of the same rule for finding an entry. The write on a found entry is repeated three times, and the error for a missing name is spelled out twice. Anyone adjusting how a config name is matched or reported has to keep every copy in step. Please have the matching rule, the in-place update and the missing-name error each live in one place. This is a cleanup only: signatures, results, exception type and message text must stay the same for all callers.

Four public helpers start from the same question: is there a config entry with this name? AddNewConfigFromModalParameter asks it of parameter.Configs, while AddNewConfig, SetValueToConfig and GetValueFromConfig ask it of parameter.Config. Each one writes out the same FirstOrDefault call with a.Name == configName and the same null-conditional access for a list that may not exist. Three of them then assign configValue to the entry they found, and two of them build the same exception text for a name that is missing.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If the comparison changed in the read helper and not in the write helpers, a value could be stored under one rule and looked up under another. The method that adds an entry could also miss an existing one and append a second with nearly the same name. That kind of drift is hard to notice, since each method still looks sensible when read alone.

I want two small private methods. FindConfig takes the list, the name and the throwException flag, and returns the first matching entry or null. It is also the only place that throws for a missing name. UpdateExistingConfig builds on it: it sets Value on the entry found and returns true, or returns false when there is none. The read helper needs only the first, and the three writing helpers need the second.

The edit model names its list Configs and the DTO names it Config, so a helper that took the parameter object would need two versions or a shared interface. Passing the list itself avoids that. I type the argument as IEnumerable of WfParameterConfigDto because searching is all that the helper does with it. It never replaces or grows the list, so creating a missing list and adding to it stays with the public methods, which own the property.

I considered going further and folding both upserts into one shared method. They do not treat a new entry alike: the summary on the edit-model version says a new entry is stamped with id as IdWfParameter, and an existing one keeps the IdWfParameter it has. A common method would need a way to say whether to stamp, plus a way to hand a newly created list back to the right property. That is more machinery than the repetition it removes, so I share only the lookup and update and leave each else branch alone.

The null cases deserve care. A null list must still count as having no match, so the null-conditional call moves into FindConfig unchanged. A found entry whose Value is null must still give null from GetValueFromConfig, not string.Empty. I therefore test the entry for null and then return its Value as it is, because writing existingConfig?.Value ?? string.Empty would merge the two cases. One page calls ?.ToLower() on the result for "Confirm", so at least that caller is prepared for null, and I have no reason to change what it receives.

Take a DTO whose Config holds "PYSeparator" with Value "|". GetValueFromConfig for "PYSeparator" finds the entry and returns "|" under the present lines. Under the new ones FindConfig returns that same entry and its Value is again "|". Asking for "pyseparator" matches nothing in either version, because == on strings is case-sensitive, so the result is string.Empty without throwException.

Now take SetValueToConfig with "Message" on a DTO that has no such entry. With throwException false, the present code falls into the else branch and returns the parameter unchanged. In the new code UpdateExistingConfig returns false, the result is ignored and the same parameter comes back. With throwException true, both versions throw a plain Exception reading "The specified config name ->'Message' cannot be found". The only difference is that the throw now sits one or two private calls deeper in the stack trace, which I accept.

Callers should need no changes. The public signatures are untouched, including the optional throwException arguments. Several call sites, such as the one that sets "HasPreselection" to "false", discard the returned object and rely on the passed parameter being modified in place. That still works, since FindConfig hands back the entry from the list itself and UpdateExistingConfig writes to that entry.

Tests should pin the behaviour the four methods now share. With two entries of the same name, only the first should be updated, and it should be the one read back. A null list should give string.Empty from the read helper and the exact exception text when throwException is true. A stored null Value should come back as null. For both upsert methods, an existing name should leave the entry count as it was, and on the edit model the old IdWfParameter should survive even when a different id is passed.

@@ -65,6 +65,35 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose Name equals configName, or null when the list is null or
+        /// has no such entry. With throwException set, a missing entry throws instead.
+        /// </summary>
+        private static WfParameterConfigDto FindConfig(IEnumerable<WfParameterConfigDto> configs, string configName, bool throwException)
+        {
+            WfParameterConfigDto existingConfig = configs?.FirstOrDefault(a => a.Name == configName);
+            if (existingConfig == null && throwException)
+            {
+                throw new Exception($"The specified config name ->'{configName}' cannot be found");
+            }
+            return existingConfig;
+        }
+
+        /// <summary>
+        /// Replaces the Value of the entry found by FindConfig and returns true. Returns false when
+        /// there is no such entry; the list itself is never changed.
+        /// </summary>
+        private static bool UpdateExistingConfig(IEnumerable<WfParameterConfigDto> configs, string configName, string configValue, bool throwException = false)
+        {
+            WfParameterConfigDto existingConfig = FindConfig(configs, configName, throwException);
+            if (existingConfig == null)
+            {
+                return false;
+            }
+            existingConfig.Value = configValue;
+            return true;
+        }
+
+        /// <summary>
         /// Upserts a config named configName on the edit model's Configs list and creates the list
         /// when it is null. A new entry is stamped with id as IdWfParameter, while an existing one
         /// only has its Value replaced and keeps its IdWfParameter.
@@ -77,10 +106,8 @@
             {
                 return parameter;
             }
-            WfParameterConfigDto existingConfig = parameter.Configs?.FirstOrDefault(a => a.Name == configName);
-            if (existingConfig != null)
-            {
-                existingConfig.Value = configValue;
+            if (UpdateExistingConfig(parameter.Configs, configName, configValue))
+            {
                 return parameter;
             }
             else
@@ -109,10 +136,8 @@
         /// </summary>
         public static WorkflowParameterDto AddNewConfig(this WorkflowParameterDto parameter, string configName, string configValue)
         {
-            WfParameterConfigDto existingConfig = parameter.Config?.FirstOrDefault(a => a.Name == configName);
-            if (existingConfig != null)
-            {                
-                existingConfig.Value = configValue;
+            if (UpdateExistingConfig(parameter.Config, configName, configValue))
+            {
                 return parameter;
             }
             else
@@ -140,20 +165,8 @@
         /// </summary>
         public static WorkflowParameterDto SetValueToConfig(this WorkflowParameterDto parameter, string configName, string configValue, bool throwException = false)
         {
-            WfParameterConfigDto existingConfig = parameter.Config?.FirstOrDefault(a => a.Name == configName);
-            if (existingConfig != null)
-            {
-                existingConfig.Value = configValue;
-                return parameter;
-            }
-            else
-            {
-                if (throwException)
-                {
-                    throw new Exception($"The specified config name ->'{configName}' cannot be found");
-                }
-                return parameter;
-            }
+            UpdateExistingConfig(parameter.Config, configName, configValue, throwException);
+            return parameter;
         }
 
         /// <summary>
@@ -168,19 +181,8 @@
                 return string.Empty;
             }
 
-            WfParameterConfigDto existingConfig = parameter.Config?.FirstOrDefault(a => a.Name == configName);
-            if (existingConfig != null)
-            {
-                return existingConfig.Value;
-            }
-            else
-            {
-                if (throwException)
-                {
-                    throw new Exception($"The specified config name ->'{configName}' cannot be found");
-                }
-                return string.Empty;
-            }
+            WfParameterConfigDto existingConfig = FindConfig(parameter.Config, configName, throwException);
+            return existingConfig != null ? existingConfig.Value : string.Empty;
         }
 
         /// <summary>
